On the general inventory page, a player who drags a stack can only drop all of it. Putting ten potions onto an empty slot moves all ten, and holding submit while a drag is running does nothing, so there is no way to divide a stack there. Please let the player hold submit during a drag to drop half of the stack, rounded down, onto an empty slot or a matching stack in slot-based inventories, with the rest staying where it was. A hold that cannot split should still do nothing, and a tap should still drop everything.

The drop logic in OnDragEnd knows only whole stacks. When the target slot is empty, or holds something that is not stackable-equivalent, it calls SwapItemSlot and returns. Otherwise it takes fromItemInfo.Amount out of the origin slot, which is the full count, and passes the result to AddItem for the target. No path moves a chosen part of a stack, so a player who wants two piles of the same item cannot make them by dragging.

There is a free gesture for this. OnHoldSubmit returns straight away when IsDragging is true, so a hold in the middle of a drag has no meaning today. A tap during a drag is the ordinary drop and has to stay that way. Giving the hold a second meaning needs no new input action. I prefer it to a context menu entry, because a menu entry would still need some way to choose the destination slot, and the drag already provides one.

I want to decide whether a split is possible before the drag ends, not after. If the hold always ended the drag, holding over a different item would have to swap whole stacks or drop nothing, and either would surprise someone who asked for half. So a small check, CanDropHalf, runs first. It requires an ItemSlotCollection, a target other than the slot the drag started from, at least two items in the dragged stack, and a target that is empty or stackable-equivalent. When it says no, the handler returns and the drag goes on, which is what a hold during a drag does now.

The check needs the origin slot, and OnHoldSubmit receives only the collection and the index being held. OnDragBegin is given selectedIndex, so I record it there. The same method clears the half-drop flag, so a request cannot carry over into a later drag. The flag is raised just before EndDrag, and OnDragEnd then uses it for two things: to skip the swap branch and to choose the amount to remove.

Take ten potions dragged to an empty slot. Under the present lines a hold there returns with no effect, and a tap swaps the slots, so all ten move. Under the new lines the hold passes the check, 10 / 2 gives 5, five are removed from the origin and added to the target, and five stay behind. With a stack of five, integer division moves two and leaves three. A tap leaves the flag false, so the condition and the removed amount come out as before.

A stack of one fails the check because its amount is below two, so holding does nothing and the single item stays in the drag. Starting at two also means the halved amount is never zero, and at least one item always remains at the origin. If a matching target stack cannot take the whole half, the code after AddItem is commented as sending what is left back to the original slot, and a half drop goes through that same path.

The part I would verify first is AddItem on an empty slot while the origin still holds the same item. The library could prefer the existing stack over the requested index, although passing dragToIndex explicitly suggests it honours the slot. It is also probable, but worth confirming, that EndDrag reports the held slot as the drop target, since the tap path relies on the current selection in the same way. The dragging prompts come from the bridge's own options, so they will not advertise the new gesture unless those options are updated separately.

Tests should pin down ten onto an empty slot giving five and five, five giving two moved and three kept, and a hold over a matching stack adding half to it. They should also show that a hold over the starting slot, over a different item, or with a single item leaves the drag running and the collection untouched. A tap that ends the next drag after a half drop should move the full stack.

@@ -271,6 +271,18 @@
         /// </summary>
         public class PlayerInventoryHandler : PlayerInventoryPresenterHandler<DefaultInventoryUISystemBridge>
         {
+            #region Fields
+            /// <summary>
+            /// Slot the latest drag started from; only meaningful while IsDragging is true.
+            /// </summary>
+            private int _dragStartIndex = -1;
+            /// <summary>
+            /// Set just before EndDrag when only half of the stack should be dropped; every
+            /// OnDragBegin clears it.
+            /// </summary>
+            private bool _isHalfDrop = false;
+            #endregion
+
             #region Constructors
             public PlayerInventoryHandler(DefaultInventoryUISystemBridge context, IInventoryPresenter presenter) : base(context, presenter)
             {
@@ -322,11 +334,45 @@
             /// <inheritdoc/>
             protected override void OnHoldSubmit(ItemCollection dataSource, int holdPerformedIndex)
             {
+                if (UIContext.ContextMenuPresenter.IsShowing)
+                    return;
+
+                // 드래그 중이라면 절반만 내려놓습니다. 나눌 수 없으면 아무 일도 일어나지 않음
+                if (IsDragging)
+                {
+                    if (CanDropHalf(dataSource, holdPerformedIndex))
+                    {
+                        _isHalfDrop = true;
+                        EndDrag();
+                    }
+                    return;
+                }
+
                 // 비어있는 슬롯이면 아무 일도 일어나지 않음
-                if (UIContext.ContextMenuPresenter.IsShowing || IsDragging || IsEmptySlot(holdPerformedIndex))
+                if (IsEmptySlot(holdPerformedIndex))
                     return;
 
                 BeginDrag();
+            }
+
+            /// <summary>
+            /// True when the dragged stack has at least two items and the target is another slot
+            /// that is empty or holds a stackable-equivalent item.
+            /// </summary>
+            private bool CanDropHalf(ItemCollection dataSource, int targetIndex)
+            {
+                if (!(dataSource is ItemSlotCollection) || targetIndex == _dragStartIndex)
+                    return false;
+
+                var draggedInfo = new ItemInfo(GetItemStackByIndex(_dragStartIndex));
+                if (draggedInfo.Amount < 2)
+                    return false;
+
+                if (IsEmptySlot(targetIndex))
+                    return true;
+
+                var targetInfo = new ItemInfo(GetItemStackByIndex(targetIndex));
+                return Opsive.UltimateInventorySystem.Core.Item.AreStackableEquivalent(draggedInfo.Item, targetInfo.Item);
             }
 
             /// <inheritdoc/>
@@ -357,6 +403,9 @@
             {
                 // 조작 액션 프롬프트를 드래그 중, 타입으로 설정
                 UIContext.SetInputPrompts(SystemBridge.PageInputPromptOptions_DraggingItem);
+
+                _dragStartIndex = selectedIndex;
+                _isHalfDrop = false;
             }
 
             /// <inheritdoc/>
@@ -383,19 +432,21 @@
                 if (dataSource is ItemSlotCollection itemSlotCollection)
                 {
                     // 비어있거나 분리 불가능한 경우 일반적인 방식으로 이동합니다.
-                    if (IsEmptySlot(dragToIndex) ||
-                        !Opsive.UltimateInventorySystem.Core.Item.AreStackableEquivalent(fromItemInfo.Item, toItemInfo.Item))
+                    if (!_isHalfDrop &&
+                        (IsEmptySlot(dragToIndex) ||
+                        !Opsive.UltimateInventorySystem.Core.Item.AreStackableEquivalent(fromItemInfo.Item, toItemInfo.Item)))
                     {
                         // Trace: dragging a potion onto an empty slot or onto a sword swaps the
-                        // two slots whole; only a drop onto a stackable-equivalent stack goes on
-                        // to the remove-and-add merge below.
+                        // two slots whole; a drop onto a stackable-equivalent stack, or a half
+                        // drop already checked by CanDropHalf, goes on to the remove-and-add below.
                         itemSlotCollection.SwapItemSlot(dragFromIndex, dragToIndex);
                         return;
                     }
 
                     // 그렇지 않다면 분리를 수행하고 이동시킵니다.
-                    // 원래 위치에서 이동시킬 수량만큼 제거합니다.
-                    var fromInfo = itemSlotCollection.RemoveItem(dragFromIndex, fromItemInfo.Amount);
+                    // 원래 위치에서 이동시킬 수량만큼 제거합니다. (절반은 내림)
+                    var amountToMove = _isHalfDrop ? fromItemInfo.Amount / 2 : fromItemInfo.Amount;
+                    var fromInfo = itemSlotCollection.RemoveItem(dragFromIndex, amountToMove);
                     // 제거한 아이템을 이동시키고 남은 아이템을 얻습니다.
                     var leftInfo = itemSlotCollection.AddItem(fromInfo, dragToIndex);
                     // 이동을 실패하여 남은 아이템은 원래 위치로 이동합니다.
